A socket cannot be taken out of use. Every socket an intersection has is offered as a place for a traffic director: it shows up in the director preview and links traffic items that enter it. When a light is removed, the socket always reopens. Level designers and game logic need to close some slots, for example on a one-way approach, and reopen them later, from the scene or at runtime. A closed slot should show no preview and link no items. It should stay closed when a light that sat there is removed. When it reopens, it must not offer a slot that still holds a light.

Today a socket has one way into the open state and one way out. OnEnable and Enable both call Subscribe(true), which hooks OnPreviewTrafficDirectors to ItemPreview and sets Enabled and Subscribed together. Enable also switches the collider on. SetTrafficLight registers the light with the Intersection and calls Disable. Disable turns the collider off, clears the link on nearby layer-24 items, and removes the preview director while Enabled is still true. Then it calls Subscribe(false). Nothing in this class lets a slot be declared unusable, so every socket is always offered.

The reopening is the real gap. The director code calls socket.Enable() when it lets go of its socket, probably when the light is removed. Enable turns the collider back on without condition and subscribes again. So even if some outside code switched a socket off by calling Disable, the next removal of a light there brings it straight back into the preview. The collider would also link items again. Disable alone cannot serve as "closed", because the normal place-and-remove cycle undoes it.

I want a serialized public Blocked field that designers can tick in the scene, and a public SetBlocked method for runtime changes. The condition in Subscribe becomes state && !Destroying && !Blocked. Destroying already uses this same mechanism to stop a subscribe after OnDestroy, so a blocked socket cannot subscribe from any path. That covers OnEnable, Enable and anything added later. Because Enabled only changes inside Subscribe, a blocked socket never has Enabled set. OnPreviewTrafficDirectors, which checks Enabled, would add nothing even if it were somehow called. The header rule that Enabled and Subscribed change together and only in Subscribe still holds. I extend the comment in Subscribe and the header so they mention Blocked.

The collider needs its own handling. OnEnable does not touch the collider today, so a socket blocked in the scene could keep a collider that is switched on. It would then link items through OnTriggerEnter. I switch the collider off in OnEnable when Blocked is set. I also make OnTriggerEnter ignore entries while Blocked, which covers the moment between a scene load and OnEnable. OnTriggerExit keeps unlinking without condition. Clearing a link is always safe, and it lets items that were linked before the block detach cleanly.

Enable and Disable both repeat the same five lines of looking up the Collider and setting enabled, and OnEnable now needs them a third time. So I move them into a private SetColliderState(bool). It does exactly what the two inline copies did: a GetComponent of typeof(Collider), a null check, then the assignment. Enable and Disable keep their behaviour for unblocked sockets.

Reopening is the delicate part. SetBlocked(false) should bring the slot back, but only if no light sits there. The socket does not know that today. It only knows that SetTrafficLight ran at some point. I add a private serialized Occupied flag. SetTrafficLight sets it right before Disable, and Enable clears it first. Enable is what the director calls when it gives up the socket, so it marks the slot as free again. SetBlocked(false) then calls Enable only when Occupied is false. A blocked slot with a light in it stays quiet after unblocking. It opens normally once that light leaves, because the director's Enable call no longer meets Blocked.

Enable clears Occupied before it returns early for a blocked socket. That order matters. If a light sits on a slot that gets blocked and the light is then removed, the director calls Enable. Enable has to record that the slot is empty even though it refuses to open it. Otherwise a later unblock would see Occupied still true and never reopen a slot that is really free.

SetBlocked(true) sets Blocked and then calls Disable. Disable's preview removal reads Enabled, which Subscribe has not cleared yet at that point, so a preview director already placed at this position is still removed. Subscribe(false) then goes to the else branch, because state is false, and unsubscribes as before. The collider goes off and nearby items are unlinked, which is what closing a slot should do. Disable does not touch Occupied, so blocking an occupied slot keeps its occupancy. Calling SetBlocked with the value it already has returns at once, so repeated calls never remove preview directors twice or enable twice.

I considered changing Enable alone, making it return early when blocked and doing nothing else. That would leave OnEnable subscribing a blocked socket every time the GameObject is activated, and the flag would be easy to get around. Putting the check in Subscribe, next to Destroying, uses the guard the class already trusts. I also considered refusing SetTrafficLight on a blocked socket. It returns void, so a refusal would silently leave a director that the intersection never registered. Since a blocked socket neither previews nor links, nothing should reach it through normal placement. I leave SetTrafficLight's registration as it is.

Take a socket with Blocked ticked in the scene when the preview event fires. Under the present lines no such option exists: the socket subscribed in OnEnable, so add_TrafficDirector is called with its position and rotation. With the new lines, Subscribe(true) from OnEnable sees Blocked and does nothing. Enabled and Subscribed stay false, the collider is off, and the preview gets no director here.

Now take an open socket that holds a light. Game logic blocks it, and then the light is removed. Today there is no block, and Enable turns the collider on and subscribes, so the slot is offered again. With the new lines, SetBlocked(true) sets Blocked and calls Disable, which is harmless since the socket was already disabled and unsubscribed. The director's later Enable clears Occupied and returns, so the slot stays closed. A later SetBlocked(false) finds Occupied false, calls Enable, turns the collider on and subscribes. From then on the slot previews as usual.

Other edge cases need care too. Destroying still wins over everything, because Subscribe checks it in the same condition. Unblocking a socket on an inactive GameObject calls Enable, which subscribes. That matches what Enable already does today when called on an inactive object, so I do not change it. Occupied is serialized like the other state fields so it shows in the inspector. It starts false, which suits sockets that have never held a light.

Callers keep what they have. Enable and Disable keep their signatures. An unblocked socket goes through exactly the same steps as before, apart from the extra Occupied bookkeeping. The director's socket.Enable() call and the item code that clears its Socket reference still compile and behave the same for unblocked slots. Blocked defaults to false, so existing scenes change nothing until a designer ticks it.

A test should check several things. A blocked socket stays unsubscribed through OnEnable and Enable, and adds no preview director. Blocking an open socket removes its preview director and turns the collider off. Unblocking an occupied socket leaves it closed. Unblocking after the light's removal reopens it. OnTriggerEnter on a blocked socket does not link a layer-24 item. Repeated SetBlocked calls with the same value have no side effects.

@@ -3,8 +3,9 @@
  * subscribed to ItemPreview's preview event and adds a preview director at its own position and
  * rotation. Its trigger collider links traffic items on layer 24 to it. SetTrafficLight registers
  * a light with the Intersection and then disables the socket, which turns off the collider,
- * unlinks nearby items and unsubscribes. Enabled and Subscribed change together, and only inside
- * Subscribe.
+ * unlinks nearby items and unsubscribes. A blocked socket never subscribes, keeps its collider off
+ * and links no items until it is unblocked. Enabled and Subscribed change together, and only
+ * inside Subscribe.
  */
 using UnityEngine;
 using Brivenex.City.Infrastructure;
@@ -22,10 +23,23 @@
         [SerializeField] public bool Enabled;
         [SerializeField] private bool Subscribed;
         [SerializeField] private bool Destroying;
+        /// <summary>
+        /// When set, the slot is closed: it shows no preview director, its collider stays off and
+        /// traffic items entering it are not linked. Use SetBlocked to change it at runtime.
+        /// </summary>
+        [SerializeField] public bool Blocked;
+        // True while a traffic light fills this slot, so unblocking does not reopen it.
+        [SerializeField] private bool Occupied;
         [SerializeField] public Intersection Intersection;
 
         void OnEnable()
         {
+            if (Blocked)
+            {
+                // A socket blocked in the scene must not link items through a collider left on.
+                SetColliderState(false);
+            }
+
             Subscribe(true);
         }
 
@@ -49,30 +63,55 @@
             {
                 this.Intersection.AddTrafficLight(trafficLight, itemKey, SocketIndex);
 
+                Occupied = true;
+
                 Disable();
             }
         }
 
         public void Enable()
         {
-            Collider boxCollider = this.gameObject.GetComponent(typeof(Collider)) as Collider;
-
-            if (boxCollider != null)
-            {
-                boxCollider.enabled = true;
-            }
+            // Whatever filled this slot has gone, so it is free again even if it stays blocked.
+            Occupied = false;
+
+            if (Blocked)
+            {
+                return;
+            }
+
+            SetColliderState(true);
 
             Subscribe(true);
         }
 
+        public void SetBlocked(bool blocked)
+        {
+            if (Blocked == blocked)
+            {
+                return;
+            }
+
+            if (blocked)
+            {
+                Blocked = true;
+
+                // Disable still sees Enabled, so a preview director at this position is removed.
+                Disable();
+            }
+            else
+            {
+                Blocked = false;
+
+                if (!Occupied)
+                {
+                    Enable();
+                }
+            }
+        }
+
         public void Disable()
         {
-            Collider boxCollider = this.gameObject.GetComponent(typeof(Collider)) as Collider;
-
-            if (boxCollider != null)
-            {
-                boxCollider.enabled = false;
-            }
+            SetColliderState(false);
 
             RemoveSocketReference();
 
@@ -84,6 +123,16 @@
             }
 
             Subscribe(false);
+        }
+
+        private void SetColliderState(bool state)
+        {
+            Collider boxCollider = this.gameObject.GetComponent(typeof(Collider)) as Collider;
+
+            if (boxCollider != null)
+            {
+                boxCollider.enabled = state;
+            }
         }
 
         private void RemoveSocketReference()
@@ -108,7 +157,7 @@
 
         void OnTriggerEnter(Collider collider)
         {
-            if (collider.gameObject.layer == 24)
+            if (collider.gameObject.layer == 24 && !Blocked)
             {
                 TrafficItem trafficItem = collider.gameObject.GetComponent(typeof(TrafficItem)) as TrafficItem;
 
@@ -136,8 +185,9 @@
         private void Subscribe(bool state)
         {
             // The Subscribed flag keeps the handler from being added twice when OnEnable and
-            // Enable both run, and Destroying blocks any subscribe after OnDestroy.
-            if (state && !Destroying)
+            // Enable both run, Destroying blocks any subscribe after OnDestroy, and Blocked keeps a
+            // closed slot from subscribing at all.
+            if (state && !Destroying && !Blocked)
             {
                 if (Subscribed == false)
                 {
